The logo scene copes with a video that fails to load, but not with one that loads and then fails to play or to hand back a frame. Such a failure crashes the game instead of moving on to the Splash scene. It should skip to Splash, just as a missing video does.

Today `CreateVideo` wraps the load and the `VideoPlayer` construction in a catch. If either fails, `player` is null and Update sends the scene to Splash. After that point nothing is guarded. In Update, `player.Play(logoVideo)` runs bare. In Draw, `player.GetTexture()` also runs bare. A video that loads but that the platform's player refuses to decode, or a player that fails while fetching a frame, throws straight out of Update or Draw. The game stops on what is only an intro logo.

I want both calls to fall back the way a failed load already does. In Update, `Play`, `hasStarted = true` and the `endTime` computation go inside one try. That way a throwing `Play` leaves `hasStarted` false and `endTime` at 0. The catch calls `ClearVideo()`, which leaves `player` null. The existing check further down, `hasStarted || player == null` followed by `TotalMilliseconds > endTime`, then moves to Splash in the same frame, so I don't duplicate the scene switch there. In Draw the scene switch has to happen inside the catch, the same way the slow-frame branch next to it does. The catch also nulls `videoTexture`, because the texture from an earlier frame belongs to a player that is about to be disposed and should not be drawn. I considered narrowing the catches to specific exception types. `CreateVideo` already catches `System.Exception` for the same "video unusable" meaning, and the exact types vary by platform, so I stay consistent with it.

Edge cases: `ClearVideo` is safe to call more than once, so a later Update that reaches it again does nothing. If `Play` throws, `endTime` stays 0. After a failed `GetTexture`, `player` is null, so later Draws skip the video block entirely.

Example: say `Play` throws on the first frame, at 16 ms. Today the exception escapes Update. With the change, `player` becomes null and 16 > 0 holds, so the scene becomes Splash in that frame. A test should pin that a throwing player ends on Splash without an exception. It should also check that a normal start at 1200 ms with a 4000 ms video still gives an `endTime` of 5200.

@@ -162,7 +162,17 @@
                 {
                     // Skipped on slow frames, so videoTexture may still hold the previous frame's
                     // texture, which is drawn below.
-                    videoTexture = player.GetTexture();
+                    try
+                    {
+                        videoTexture = player.GetTexture();
+                    }
+                    catch (System.Exception)
+                    {
+                        // the frame could not be fetched: drop the stale texture and move on
+                        videoTexture = null;
+                        ClearVideo();
+                        GetService<StateMachine>().CurrentScene = StateMachine.Scenes.Splash;
+                    }
                 }
                 else
                 {
@@ -205,11 +215,20 @@
                         //play video
                         if (hasStarted == false)
                         {
-                            player.Play(logoVideo);
-                            hasStarted = true;
-                            // Example: started at 1200 ms with a 4000 ms video, endTime is 5200
-                            // ms.
-                            endTime = gameTime.TotalGameTime.TotalMilliseconds + logoVideo.Duration.TotalMilliseconds;
+                            // A video that loads but cannot be played is cleared like one that
+                            // failed to load, so the checks below move on to Splash.
+                            try
+                            {
+                                player.Play(logoVideo);
+                                hasStarted = true;
+                                // Example: started at 1200 ms with a 4000 ms video, endTime is 5200
+                                // ms.
+                                endTime = gameTime.TotalGameTime.TotalMilliseconds + logoVideo.Duration.TotalMilliseconds;
+                            }
+                            catch (System.Exception)
+                            {
+                                ClearVideo();
+                            }
 
                         }
 
